Converting a marketplace order row to its entity loses the order date when the row holds only OrderDate. OrderCreatedDate is then passed on unset, as 0001-01-01, even though the row knows when the order was placed. The resulting entity should carry the known order date in OrderCreatedDate in that case. Rows that already have an OrderCreatedDate must convert exactly as they do today.

ToEntityModel copies OrderCreatedDate straight across from the source property of the same name. OrderDate, on the other hand, is never read: its own comment says it has no line in the method, and the summary lists it among the columns whose values do not reach the returned MarketPlaceOrder. That is harmless while a row fills both dates. When only OrderDate is filled, the one real date is dropped, and the entity receives whatever an unassigned DateTime holds, which is DateTime.MinValue.

Take a row with OrderDate 2024-03-05 10:30 and OrderCreatedDate never assigned. Today the entity comes out with OrderCreatedDate 0001-01-01 00:00, and nothing in the result hints that a usable date was there. With the fallback it comes out with 2024-03-05 10:30. A row with OrderDate 2024-03-05 and OrderCreatedDate 2024-03-04 gives 2024-03-04 both before and after, because a date that is set always wins.

The obvious alternative is to give OrderDate its own assignment in the initializer. I hold back from that because it depends on MarketPlaceOrder having a matching member, which still has to be checked, and the summary's wording suggests the omission may be deliberate. It would also leave OrderCreatedDate at the minimum value, so any code that reads that field would probably still see a meaningless date. Filling the field that is already carried over solves the problem without asking anything new of the entity type. I also prefer choosing the value during conversion to writing it back into the row: the method only reads its parameter now, and a conversion that altered its source could change what is later stored.

DateTime.MinValue is the right test for "never set", since a plain DateTime cannot be null and that is its default. The comparison looks at ticks and ignores the Kind, so an unset value is recognised whatever its Kind. If both dates are unset, the fallback yields DateTime.MinValue again, so such a row converts as before. I leave OrderLastModifiedDate and AgreedDeliveryDate alone: an order date says nothing reliable about when an order was last modified or is due, and inventing values there would be worse than leaving them unset.

Two comments stop being accurate once this is in place. The summary claims every target property comes from its namesake and that OrderDate never reaches the entity, and the remark on OrderDate says it has no line in the method. Both need to describe the fallback, while DeliveryAddressType and Description remain uncopied. A test should pin three rows: only OrderDate set, both set to different values, and neither set. It should also confirm that the source row's OrderCreatedDate is still unset after the first conversion.

@@ -19,10 +19,12 @@
         /// <summary>
         /// Reads only its parameter and never this instance, so converting an object means passing
         /// it in, as in row.ToEntityModel(row). Each target property is assigned from the source
-        /// property of the same name. OrderDate, DeliveryAddressType and Description are declared
-        /// below but have no assignment here, so their values do not reach the returned
-        /// MarketPlaceOrder. A column added to this class also needs a new line in this initializer
-        /// before it is carried over.
+        /// property of the same name, with one exception: OrderCreatedDate takes the value of
+        /// OrderDate when the row's own OrderCreatedDate was never set, so that a row holding only
+        /// OrderDate does not lose its order date. OrderDate is not carried over in any other case.
+        /// DeliveryAddressType and Description are declared below but have no assignment here, so
+        /// their values do not reach the returned MarketPlaceOrder. A column added to this class
+        /// also needs a new line in this initializer before it is carried over.
         /// </summary>
         public MarketPlaceOrder ToEntityModel(MarketPlaceOrders entity)
         {
@@ -43,7 +45,11 @@
                 MarketPlaceType = entity.MarketPlaceType,
                 OrderId = entity.OrderId,
                 OrderNumber = entity.OrderNumber,
-                OrderCreatedDate = entity.OrderCreatedDate,
+                // DateTime.MinValue means the date was never set. OrderDate is then the only order
+                // date the row can offer. If it is unset too, the result is still MinValue.
+                OrderCreatedDate = entity.OrderCreatedDate == DateTime.MinValue
+                    ? entity.OrderDate
+                    : entity.OrderCreatedDate,
                 OrderLastModifiedDate = entity.OrderLastModifiedDate,
                 AgreedDeliveryDate = entity.AgreedDeliveryDate,
                 CancelDate = entity.CancelDate,
@@ -142,8 +148,9 @@
         [Description("nvarchar-250")]
         public string OrderNumber { get; set; }
         /// <summary>
-        /// OrderDate has no line in ToEntityModel, unlike OrderCreatedDate and
-        /// OrderLastModifiedDate below it.
+        /// OrderDate has no target property of its own in ToEntityModel, unlike OrderCreatedDate
+        /// and OrderLastModifiedDate below it. It is used there only as the fallback for an
+        /// OrderCreatedDate that was never set.
         /// </summary>
         [Description("datetime2")]
         public DateTime OrderDate { get; set; }
